Estimating the release velocity of a touch scroll costs more than it should. Each press clears the whole sample history, and each release walks the ring buffer once per axis, copying two sample records on every step and wrapping each index separately. Even the per-move sampling does three indexed stores. This code runs on every drag, so it should do less work. The speeds returned for each axis must stay exactly as they are. Callers that want both axes should also be able to get them from a single walk over the history.

The class keeps a ring buffer of up to DEFAULT_CAPACITY samples, each an x, a y and a tick-count time. Add appends a sample on every pointer move. When the buffer is full it overwrites the oldest slot and advances historyHead. GetAtIndex turns a logical position into a slot by adding historyHead and wrapping once. CalcSpeed(bool) walks backwards from the newest sample. It stops at samples more than 300 ticks older than the most recent one, at a change of direction, or once n++ > 4 fires. It averages the per-interval velocities and flips the sign.

The autoscroll code calls Clear on press, Add on each move, and then CalcSpeed(true) and CalcSpeed(false) back to back on release. So the whole walk happens twice. Inside each walk, every iteration calls GetAtIndex twice. Each call repeats the wrap arithmetic and returns a full TouchInfo copy of two doubles and a uint, even though only one coordinate and the time are used. The curr of one iteration is the old of the previous one, so half of those copies fetch data that was just read. The x and y passes also repeat the same time-window check and the same time difference for every interval.

Clear is the other waste. It resets the two counters and then writes a fresh TouchInfo into all twenty slots. Nothing reads a slot beyond historyCount. CalcSpeed only touches logical indices 0 to historyCount - 1, GetRecent reads historyCount - 1, and Add writes a slot before counting it. The zeroing therefore has no effect on any result. The constructor calls Clear on an array that new has already zeroed, so that loop is pure overhead too.

One thought is to remember the last computed speeds until the next Add. That is caching, and it does not make the walk itself cheaper. Another is to keep two passes but tidy them. That still repeats the shared work. What I want instead is a single private core that walks the raw slot indices directly. It carries the current slot from one step to the next and steps back with one comparison against zero. It reads only the fields it needs straight from the array. It can serve one axis or both at once.

In the core, each axis keeps its own sum, its own count and its own "done" flag. These cannot be shared. In the old code a change of direction in y ends the y pass but not the x pass, and the n++ > 4 limit counts each axis separately. So the per-sample rule moves into a small static helper. Given a raw motion and the running s and n by reference, it returns true when that axis is finished. It follows the old order exactly. With n above zero, a sign change returns true before s or n changes. Otherwise s is added to or set, and n++ > 4 decides. The time-window break is the same for both axes, so it ends the whole loop. The loop also stops early once both flags are set. An axis the caller did not ask for starts out done.

The raw motion must be computed as the old code did it: the coordinate difference times 1000, divided by diffTime, with a zero diffTime raised to 1. That keeps every double bit-for-bit the same. The final step stays "if n > 0, divide by -n", separately per axis, so an axis with no usable interval still gives 0.

CalcSpeed(bool) stays public with the same signature. It now calls the core with only the requested axis enabled, so the two release calls each cost one cheap walk. I also add a public overload with two out parameters that fills both speeds from one walk, for callers that want both. The private GetSpeed, which already wanted both, simply forwards its ref arguments to that overload. Overload resolution for CalcSpeed(true) and CalcSpeed(false) is unaffected, because a bool literal cannot bind to out parameters.

I split GetAtIndex into RealIndex, which returns the slot number, and a thin GetAtIndex that indexes with it. GetRecent keeps working unchanged, and the core can start from RealIndex(historyCount - 1) without a struct copy. Stepping back from a slot to the previous slot is the same as RealIndex(i - 1) whether or not the buffer has wrapped, because the logical sequence is contiguous modulo DEFAULT_CAPACITY.

The empty history is the edge case to watch. Today GetRecent on an empty buffer computes realIndex = historyHead - 1. historyHead is always 0 when historyCount is 0, since it only moves once the buffer is full and Clear resets both. So history[-1] throws IndexOutOfRangeException. The core reads history[RealIndex(historyCount - 1)].time before looping, so it throws in the same place and nothing becomes silently valid. With exactly one sample the loop body never runs and both speeds are 0, as before.

In Add I build the sample in a local TouchInfo and store it with one array assignment instead of three field stores through the array. Add runs on every move event, and this removes two bounds-checked element accesses per call. The stored values and the ring bookkeeping are unchanged.

Take three samples: (0, 0) at 100, (10, 5) at 110 and (30, 3) at 120. Today x sees 20·1000/10 = 2000 for the last interval and then 10·1000/10 = 1000. The signs agree, so s = 3000 with n = 2, and the result is -1500. For y, the last interval gives -2·1000/10 = -200, then 5·1000/10 = 500. The signs disagree, so the pass breaks with s = -200 and n = 1, and the result is 200. In the single walk, y is marked done at the second interval while x keeps going. The loop ends when i reaches 0, giving -1500 and 200 again.

A second case is twenty-five samples one tick apart that all move +2 in x. The buffer has wrapped and historyHead is 5, so the newest sample sits in slot 4. Old and new both step back through slots 4, 3, 2, 1, 0 and 19. Each interval gives 2000. After six intervals n++ > 4 fires with n then 6, and the result is 12000 / -6 = -2000 either way. The wrap from slot 0 to slot 19 is exactly what the compare-with-zero step has to get right.

Tests should compare the new per-axis results with the old algorithm on recorded histories. These should include a wrapped buffer, a direction change on only one axis, repeated timestamps that force diffTime to 1, samples beyond the 300-tick window, and a single sample. A further test should check that the two-out overload equals the pair of bool calls. Another should check that CalcSpeed on a freshly cleared history still throws IndexOutOfRangeException.

@@ -34,14 +34,13 @@
 			Clear();
 		}
 		/// <summary>
-		/// Clears the history.
+		/// Clears the history. The stored entries are not wiped: only the first
+		/// historyCount entries are ever read, and Add writes each one before it counts.
 		/// </summary>
 		public void Clear()
 		{
 			historyCount = 0;
 			historyHead = 0;
-			for (int n = 0; n < DEFAULT_CAPACITY; n++)
-				history[n] = new TouchInfo();
 		}
 		/// <summary>
 		/// Adds the specified point to the gesture history.
@@ -63,9 +62,11 @@
 					historyHead = 0;
 				}
 			}
-			history[newIndex].x = p.X;
-			history[newIndex].y = p.Y;
-			history[newIndex].time = (uint)Environment.TickCount;
+			TouchInfo info;
+			info.x = p.X;
+			info.y = p.Y;
+			info.time = (uint)Environment.TickCount;
+			history[newIndex] = info;
 		}
 		/// <summary>
 		/// Gets the recent gesture position.
@@ -76,11 +77,16 @@
 			return GetAtIndex(historyCount - 1);
 		}
 
-		private TouchInfo GetAtIndex(int index) 
+		private int RealIndex(int index)
 		{
 			int realIndex = historyHead + index;
 			if (realIndex >= DEFAULT_CAPACITY) realIndex -= DEFAULT_CAPACITY;
-			return history[realIndex];
+			return realIndex;
+		}
+
+		private TouchInfo GetAtIndex(int index) 
+		{
+			return history[RealIndex(index)];
 		}
 
 		/// <summary>
@@ -90,51 +96,74 @@
 		/// <returns></returns>
 		public double CalcSpeed(bool xDirection)
 		{
-			TouchInfo recent = GetRecent();
-			double s = 0;
-			int n = 0;
+			double speedX, speedY;
+			CalcSpeedCore(xDirection, !xDirection, out speedX, out speedY);
+			return xDirection ? speedX : speedY;
+		}
 
-			for (int i = historyCount - 1; i > 0; i--)
+		/// <summary>
+		/// Calculates the speed in both directions with a single walk over the history.
+		/// Each result equals what CalcSpeed(bool) returns for that direction.
+		/// </summary>
+		/// <param name="speedX">Receives the xDirection speed.</param>
+		/// <param name="speedY">Receives the yDirection speed.</param>
+		public void CalcSpeed(out double speedX, out double speedY)
+		{
+			CalcSpeedCore(true, true, out speedX, out speedY);
+		}
+
+		private void CalcSpeedCore(bool wantX, bool wantY, out double speedX, out double speedY)
+		{
+			double sx = 0, sy = 0;
+			int nx = 0, ny = 0;
+			bool doneX = !wantX, doneY = !wantY;
+
+			int currIndex = RealIndex(historyCount - 1);
+			uint recentTime = history[currIndex].time;
+
+			for (int i = historyCount - 1; i > 0 && !(doneX && doneY); i--)
 			{
-				TouchInfo old = GetAtIndex(i-1); 
-				TouchInfo curr = GetAtIndex(i);
+				int oldIndex = currIndex == 0 ? DEFAULT_CAPACITY - 1 : currIndex - 1;
+				uint oldTime = history[oldIndex].time;
 
+				if (recentTime - oldTime > 300) break;
 
-				if (recent.time - old.time > 300) break;
+				uint diffTime = history[currIndex].time - oldTime;
+				if(diffTime == 0) diffTime = 1;
 
-				double rawMotion;
-				if(xDirection)
-				{
-					rawMotion = curr.x - old.x;
-				}
-				else
-				{
-					rawMotion = curr.y - old.y;
-				}
+				if (!doneX)
+					doneX = AddMotion((history[currIndex].x - history[oldIndex].x)*1000/(diffTime), ref sx, ref nx);
+				if (!doneY)
+					doneY = AddMotion((history[currIndex].y - history[oldIndex].y)*1000/(diffTime), ref sy, ref ny);
 
-				uint diffTime = curr.time - old.time;
-				if(diffTime == 0) diffTime = 1;
-				rawMotion = rawMotion*1000/(diffTime);
-					
+				currIndex = oldIndex;
+			}
+			if (nx > 0) sx /= -nx;
+			if (ny > 0) sy /= -ny;
+			speedX = sx;
+			speedY = sy;
+		}
 
-				if (n > 0)
-				{
-					// changing directions
-					if (rawMotion * s < 0) break;
-					s += rawMotion;
-				}
-				else s = rawMotion;
+		/// <summary>
+		/// Adds one motion sample to a running speed sum. Returns true when the
+		/// direction is finished: it changed sign or enough samples were taken.
+		/// </summary>
+		private static bool AddMotion(double rawMotion, ref double s, ref int n)
+		{
+			if (n > 0)
+			{
+				// changing directions
+				if (rawMotion * s < 0) return true;
+				s += rawMotion;
+			}
+			else s = rawMotion;
 
-				if (n++ > 4) break;
-			}
-			if (n > 0) s /= -n;
-			return s;
+			return n++ > 4;
 		}
 
 		void GetSpeed(ref double rawMotionX, ref double rawMotionY)
 		{
-			rawMotionX = CalcSpeed(true);
-			rawMotionY = CalcSpeed(false);
+			CalcSpeed(out rawMotionX, out rawMotionY);
 		}
 	}
 }
